Building the type-name argument list in ArgumentListBuilder uses more call stack for every entry in the table. By the time ListAll runs for a late entry, one frame per earlier entry is still open, and BuildArgumentList3 starts underneath all of them. Adding a type name therefore makes the rest of argument building nest deeper. Stack use while building these entries should not depend on how many there are. The resulting list, the order in which ListAll and BuildArgumentList3 run, and the exception for an entry that is not a Sexp must all stay as they are.

AppendTypeNameEntries handles one entry per call. It casts the entry to Sexp, builds the pair (entry TRUE), applies whatever ListAll is bound to, and conses that result onto the list returned by calling itself with index + 1. When index reaches typeNames.Length it returns BuildArgumentList3's result, which becomes the tail. The output is right; the trouble is the shape of the calls that produce it.

The self-call is an argument to cross, so no frame can finish until the whole remainder of the list exists. Each frame sits open holding its own ListAll result. The deepest point is the worst one: BuildArgumentList3 is entered from the bottom of the recursion, with a frame open for every entry above it. The depth is tied directly to the length of a table that people extend by hand, and nothing about the work itself calls for that.

It also matters where this method sits. BuildArgumentList is itself called as the last argument of a deeply nested expression in BuildArgumentList2, so these frames are added to a stack that is already in use. ListAll is looked up in the environment and applied, and I assume that can take a fair amount of stack of its own. I don't claim that anything overflows today, only that adding a type name shouldn't change the answer.

The order of effects is the constraint that shapes the solution. C# evaluates the receiver of cross before its arguments, so ListAll runs for the first entry, then the second, and so on, and only then does BuildArgumentList3 run. The consing happens afterwards, from the last entry back to the first. A single backward loop that evaluates and conses together would be shorter, but it would call BuildArgumentList3 first and ListAll in reverse. Both may have effects that the evaluator depends on, so I rule that out.

So I use two passes. The forward pass evaluates each entry and keeps the outcome. BuildArgumentList3 is then called once to obtain the tail. The backward pass conses the outcomes onto that tail, last entry first. A Stack fits this well, because pushing in table order and popping until it is empty gives exactly the reversal that the recursion was getting from its returning frames. The outcomes still take space in proportion to the table, but on the heap instead of the call stack.

What goes on the stack needs some thought. I store a Func from Flowable to Flowable that conses one evaluated result onto the rest it is given. The ListAll call itself happens before that function is created, inside EvaluateTypeNameEntry, so only the cons is deferred. Capturing the result in a var local keeps the static type that apply returns, and cross is resolved against the same receiver and argument types as now. Storing bare results would mean choosing an element type for them and perhaps casting, which gains nothing here.

Take a table with entries A, B and C, where ListAll returns a, b and c and BuildArgumentList3 returns the list (t). Under the present code the calls run with index 0, 1, 2 and 3, and BuildArgumentList3 starts while four AppendTypeNameEntries frames are open. The result is (a b c t). Under the new code ListAll runs for A, B and C in that order, each time from a single AppendTypeNameEntries frame, and BuildArgumentList3 starts from that same frame. Popping gives (c t), then (b c t), then (a b c t), so the list is identical.

Now suppose B is not a Sexp. Today ListAll runs for A, the call for B throws InvalidCastException at the cast, and neither C nor BuildArgumentList3 is reached. In the new version the cast sits at the top of EvaluateTypeNameEntry, which the forward loop reaches for B only after A has been evaluated. The same exception arises at the same moment with the same work already done. Converting the whole array before the loop would be tidy, but it would throw before ListAll had run for A, so I keep the cast per entry.

Two smaller cases hold as well. An empty table pushes nothing and pops nothing, and the method returns BuildArgumentList3's result directly, as the index check does today. The lookup of ListAll also stays inside the per-entry work instead of being hoisted out of the loop. If applying it for one entry rebinds the symbol, the next entry sees the new binding, just as it does under the recursion.

BuildArgumentList keeps its name, parameters and return type, so the call from BuildArgumentList2 needs nothing. AppendTypeNameEntries loses its index parameter, which only existed to carry the recursion. It is private, but the class is partial, so another part could in principle call it. That is unlikely for such a narrow helper, and the compiler would point it out at once. The header comment describes a recursive walk and has to be rewritten, and the comment above the table can say that its order governs evaluation as well as the list.

A test should bind ListAll to a function that records its arguments and returns a distinct value for each call. It should check that the recorded calls follow table order, that each carries TRUE as its second element, and that the returned list starts with those values in the same order. To pin down the actual gain, the recording function could also note the stack depth on each call through System.Diagnostics.StackTrace and assert that the first and last entries see the same depth. Under the present code that assertion fails as soon as the table has more than one entry.

@@ -1,13 +1,16 @@
 /*
  * Builds a linked argument list with one element per MappingTable type-name entry, then appends
  * whatever BuildArgumentList3 returns. BuildArgumentList fixes the order of the entries.
- * AppendTypeNameEntries then walks them recursively. For each entry, it calls the function bound
- * to SymbolConstants.ListAll in the environment with the pair (entry TRUE). It conses that result
- * onto the list built from the remaining entries.
+ * AppendTypeNameEntries then works in two passes, so call depth does not depend on the number of
+ * entries. The forward pass has EvaluateTypeNameEntry call the function bound to
+ * SymbolConstants.ListAll in the environment with the pair (entry TRUE), once per entry. The
+ * backward pass conses those results, last entry first, onto the list that BuildArgumentList3
+ * returned in between.
  */
 #pragma warning disable 108, 162
 
 using System;
+using System.Collections.Generic;
 
 using Zenletia.Kablok.Runtime.utils;
 
@@ -24,8 +27,9 @@
 	public partial class ArgumentListBuilder: Zenletia.Kablok.Runtime.utils.FileBase {
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildArgumentList(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			// Entries are held as object and cast to Sexp one at a time, so each MappingTable
-			// value must be a Sexp or that cast throws InvalidCastException; array order becomes
-			// list order.
+			// value must be a Sexp or that cast throws InvalidCastException, after ListAll has
+			// already run for the entries before it. Array order is both the order in which
+			// ListAll is called and the order of the resulting list.
 			object[] typeNames = {
 				MappingTable.CommandTypeTypeName,
 				MappingTable.OleDbCommandTypeName,
@@ -78,22 +82,37 @@
 				MappingTable.IndexOutOfRangeExceptionTypeName,
 				MappingTable.Int16TypeName
 			};
-			return AppendTypeNameEntries(typeNames, 0, env, globals);
+			return AppendTypeNameEntries(typeNames, env, globals);
 		}
 
-		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable AppendTypeNameEntries(object[] typeNames, int index, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			// Once every entry is consumed, the list ends in BuildArgumentList3's result instead
-			// of nil.
-			if (index == typeNames.Length) {
-				return BuildArgumentList3(env, globals);
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable AppendTypeNameEntries(object[] typeNames, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			// Forward pass: ListAll runs for every entry, first to last, before
+			// BuildArgumentList3 is called. Only the consing is left pending.
+			Stack<Func<Flowable, Flowable>> pendingConses = new Stack<Func<Flowable, Flowable>>(typeNames.Length);
+			foreach (object typeName in typeNames) {
+				pendingConses.Push(EvaluateTypeNameEntry(typeName, env, globals));
 			}
-			Sexp entryArguments = (Sexp)typeNames[index];
+			// The list ends in BuildArgumentList3's result instead of nil.
+			Flowable argumentList = BuildArgumentList3(env, globals);
+			// Backward pass: the last entry is popped first, so the first entry ends up at the
+			// head of the list.
+			while (pendingConses.Count > 0) {
+				argumentList = pendingConses.Pop()(argumentList);
+			}
+			return argumentList;
+		}
+
+		// Calls ListAll for one entry right away and returns a function that conses the result
+		// onto the rest of the list, once that rest exists.
+		private Func<Flowable, Flowable> EvaluateTypeNameEntry(object typeName, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			Sexp entryArguments = (Sexp)typeName;
 			// Nested consFunc crosses build the two-element list (entry TRUE): TRUE is consed onto
 			// nil, then the entry is consed onto that.
 			Flowable flaggedArguments = entryArguments.cross((InternalFunction)Compound.consFunc, ((Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE).cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil));
-			// C# evaluates the receiver before the argument, so ListAll runs for this entry before
-			// any later entry or BuildArgumentList3; call depth grows by one per entry.
-			return env.lookupVariable(SymbolConstants.ListAll).apply(flaggedArguments, (Flowable)null, globals).cross((InternalFunction)Compound.consFunc, AppendTypeNameEntries(typeNames, index + 1, env, globals));
+			// ListAll is looked up and applied here, outside the returned function, so it runs for
+			// this entry before any later entry or BuildArgumentList3.
+			var entryResult = env.lookupVariable(SymbolConstants.ListAll).apply(flaggedArguments, (Flowable)null, globals);
+			return rest => entryResult.cross((InternalFunction)Compound.consFunc, rest);
 		}
 	}
 }
